The single-pair `SaveKeyValue<T>` and single-key `LoadValueByKey(string)` repeat, line for line, the node handling of their multi-pair and multi-key counterparts. Any fix to how key/value nodes are written or read has to be made twice and can drift apart. The single forms should share the multi forms' logic, with unchanged results.

Today `SaveKeyValue<T>` does the same work as `SaveKeyValue(Dictionary<string,string>)` does for one pair. It fetches the document through `CheckConfigDoc`, finds or creates the form element, and replaces any child named `key` with a fresh element carrying a `Value` attribute. It attaches the form element under Root if it was detached, then saves. `LoadValueByKey(string)` likewise mirrors the `params` overload. It builds a placeholder form element with the key as a child and attaches it only when no form node exists. It then reads `Root/Form/key` and returns the `Value` attribute or "". Each single-item method is a copy of the loop body of its plural sibling, so there are four copies of this logic instead of two.

The simplest fix is to let each single form call its plural sibling with one item. The other option the code suggests is a shared private helper used by all four methods. That would mean inventing new names for something the plural methods already express. Delegation keeps the public surface identical, and only one implementation of each path remains.

Two details need care. First, `LoadValueByKey(key)` called with a string would bind back to the non-params overload and recurse forever. The call therefore has to pass `new[] { key }` explicitly and index the result with `[key]`. With one key, the plural method's `Add` cannot hit a duplicate. Second, `SaveKeyValue<T>` must turn the value into text with `value.ToString()` before building the dictionary. A null value therefore still raises a NullReferenceException, only now before `CheckConfigDoc` runs instead of after.

For example, `SaveKeyValue("a", 1)` still leaves an `a` node with `Value="1"` under the form node and writes the file once. `LoadValueByKey("c")` on a form without that key still returns "", and it still adds a placeholder form node only when the form has none. The form base class passes `value.ToString()` as a string and reads a single key back, and both calls keep working. A test should check that the single and plural overloads agree: for keys present, keys missing, and a form with no node yet.

@@ -109,17 +109,7 @@
         /// </summary>
         public void SaveKeyValue<T>(string key, T value)
         {
-            var xmlDoc = CheckConfigDoc();
-            var xmlNode = xmlDoc.SelectSingleNode("Root/" + _form.Name) ?? xmlDoc.CreateElement(_form.Name);
-            var xmlChildNode = xmlDoc.CreateElement(key);
-            xmlChildNode.SetAttribute("Value", value.ToString());
-            var oldNode = xmlNode.SelectSingleNode(key);
-            if (oldNode != null)
-                xmlNode.RemoveChild(oldNode);
-            xmlNode.AppendChild(xmlChildNode);
-            if (xmlNode.ParentNode == null)
-                xmlDoc.SelectSingleNode("Root").AppendChild(xmlNode);
-            _xmlDoc.Save(_filePath);
+            SaveKeyValue(new Dictionary<string, string> { { key, value.ToString() } });
         }
 
         /// <summary>
@@ -148,22 +138,8 @@
         /// </summary>
         public string LoadValueByKey(string key)
         {
-            var xmlDoc = CheckConfigDoc();
-            var xmlNode = xmlDoc.CreateElement(_form.Name);
-            var xmlChildNode = xmlDoc.CreateElement(key);
-            xmlNode.AppendChild(xmlChildNode);
-            // The form node is added only while the file has none, so reads add no duplicates.
-            if (xmlDoc.SelectSingleNode("Root/" + _form.Name) == null)
-                xmlDoc.SelectSingleNode("Root").AppendChild(xmlNode);
-            XmlNode node = _xmlDoc.SelectSingleNode("Root/" + _form.Name + "/" + key);
-            if (node != null && node.Attributes["Value"] != null)
-            {
-                return node.Attributes["Value"].Value;
-            }
-            else
-            {
-                return "";
-            }
+            // An explicit array is needed, otherwise this overload would call itself.
+            return LoadValueByKey(new[] { key })[key];
         }
         /// <summary>
         /// Returns an entry for every requested key, with "" for any that is missing; a key
